In the Show Points window the ticks can disagree with what Select stores. A point that appears under two groups stays selected when the user unticks only one of its nodes, so it is still in the list afterwards. A group's tick also says nothing reliable: it opens unticked even when all its points are ticked, and stays ticked after one of them is unticked. All nodes naming the same point should always carry the same tick, and a group with points below it should be ticked exactly while all of those points are ticked.

The window has one job, which is to let the user see which points are in CQBVar.KX.lstPoints and change that set. The set is a list of names, while the tree is a set of nodes, and the two do not map one to one. Apart from spreading a click to the nodes below, the present code treats every node's tick as independent once loading is done, and that is where the picture and the stored result drift apart.

The first half of the problem is in Select. It walks all nodes, takes each ticked one whose text passes PointExists, and skips a name it already has. Its comment says outright that a name can be ticked under two nodes. So a point counts as selected if any of its nodes is ticked, yet nothing on the screen says so, and the user sees an unticked node for a point that is about to be stored.

Loading makes this the normal case, not a rare one. The tick is set from whether lstPoints contains the node's text, so every node with that name starts ticked together. From then on TV_AfterCheck only touches nodes below the clicked one. Unticking one of two equal nodes leaves the other as it was, and the point comes straight back on Select.

Take a group G1 holding P1 and P2, and a group G2 holding P2 and P3, with lstPoints holding P1 and P2. Today both P2 nodes load ticked. The user unticks P2 under G1 and presses Select, and the stored list is still P1 and P2, because the node under G2 supplies the name. With the new behaviour the click also unticks P2 under G2, and the stored list is just P1.

The second half is the group tick. On load a group is compared with lstPoints by its own text, but Select only stores names that PointExists accepts, so a plain group name does not get into the list from here. In the same example G1 therefore opens unticked although P1 and P2 are both ticked. Clicking it to hide the group first ticks it, which changes nothing useful, and only a second click unticks the points.

Even after those two clicks the result is wrong today: P2 under G2 is still ticked, so Select stores P2. Under the new rules G1 opens ticked, one click unticks P1 and both P2 nodes, and Select stores an empty list. The reverse drift goes away too: unticking P1 alone now unticks G1, where today a group that was ticked by a click keeps its tick.

I need one clear way to tell a point from a group. Having child nodes is not a safe test, since a point could itself hold other nodes, and deriving its tick from them would select or drop a point the user never touched. Select already decides this with PointExists and false as the second argument, so I put that same call into xIsPoint and use it everywhere, including in Select. What counts as a point on screen is then exactly what can be stored.

For equal names, xTickSamePoints receives the clicked node and everything below it, collects the texts that are points, and gives every node with such a text the clicked state. It compares text exactly, as the list lookups here already do. Two groups that happen to share a caption are left alone, because their texts are not points. A matching node elsewhere gets only its own tick and does not pass it on to nodes below it, since the user did not click there.

For groups, xRefreshGroups counts points and ticked points from the bottom up and ticks a group when the two numbers agree. Counting points, and not looking at the direct children's ticks, matters for nesting: an empty subgroup with no tick must not hold its parent unticked for ever. A group with no points at all below it is skipped, so a click on it simply stays, and Select drops it as before.

I considered leaving the ticks alone and making Select drop a name when any of its nodes is unticked. That fixes unticking but breaks ticking: with P2 unticked everywhere, ticking it under G1 only would then store nothing. The last click is the only thing that tells which state the user wants, so the matching has to happen in TV_AfterCheck, at the moment of the click.

The order inside the handler is important. The spread to lower nodes comes first, then the equal names across the tree, and the group ticks last, because a point changed under G1 can alter the state of G2. All these assignments come from code, so they raise AfterCheck with Action Unknown and the handler returns at once. Nothing runs in a loop, and setting the clicked group again just repeats the value it already has.

On load the group pass goes after the loop that sets ticks from lstPoints and before ExpandAll, within the same try. Clear needs nothing, as it unticks every node and so leaves equal names and groups in agreement. The two forms that open this window create it with the parameterless constructor, and that does not change.

There are two side effects to accept. Ticking a point in the later of its two places now ticks the earlier one as well, so its name takes the earlier position in the stored list. PointExists also runs for every node on each user click, where today it runs only on Select. It is probably a plain lookup, but it is worth checking that passing false keeps it free of messages for names that are not points.

A test should fill a tree with G1 and G2 as above. It should pin that unticking either P2 node unticks the other, that Select then stores only P1, and that G1 opens ticked while G2 does not. It should also cover ticking P3, which ticks G2, a nested group with an empty subgroup beside ticked points, and a point with nodes below it that keeps its own tick when those nodes change.

@@ -1,7 +1,9 @@
 /*
  * Shows the points of the current type in a check-box tree filled by KXBuildDefs.PopPointsTV, with
  * each node ticked whose text is in CQBVar.KX.lstPoints. Clicking a node spreads its tick to every
- * node below it, and Clear unticks everything. Select collects the ticked point names into a new
+ * node below it and to every other node naming one of the same points. A group with points below it
+ * is ticked exactly while all of them are. Clear unticks everything. Select collects the ticked
+ * point names into a new
  * list and assigns it to lstPoints, so only that button changes the shared list.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Ticks the points of the current type to show on the preview. The ticks start from
     /// CQBVar.KX.lstPoints and are written back there on Select; Cancel leaves the list as it was.
-    /// Ticking a group ticks all its points.
+    /// Ticking a group ticks all its points, and the group's own tick follows them. A point that
+    /// stands under several groups has the same tick in each place.
     /// </summary>
     public class frmKXPointsMultiSelect : Form
     {
@@ -41,6 +44,8 @@
                     // ticks do not spread to child nodes.
                     xNode.Checked = CQBVar.KX.lstPoints.Contains(xNode.Text);
                 }
+                // The list holds point names only, so the group ticks are worked out from them.
+                xRefreshGroups(TV.Nodes);
                 TV.ExpandAll();
             }
             catch
@@ -63,6 +68,82 @@
             return xLst;
         }
 
+        /// <summary>
+        /// True for a node that names an existing point. Any other node is a group or a caption,
+        /// whose tick is never stored.
+        /// </summary>
+        private static bool xIsPoint(TreeNode xNode)
+        {
+            return KXBuildDefs.PointExists(xNode.Text, false);
+        }
+
+        /// <summary>
+        /// Ticks each group exactly when all points below it are ticked. For example, group G
+        /// holding P1 ticked and P2 unticked becomes unticked. Points keep their own tick, and so
+        /// do groups without any point below them.
+        /// </summary>
+        private static void xRefreshGroups(TreeNodeCollection xNodes)
+        {
+            int xPoints = 0;
+            int xTicked = 0;
+            foreach (TreeNode xNode in xNodes)
+            {
+                xCountPoints(xNode, ref xPoints, ref xTicked);
+            }
+        }
+
+        /// <summary>
+        /// Adds the points in the node and below it to the two counts, and sets the ticks of the
+        /// groups it passes on the way up.
+        /// </summary>
+        private static void xCountPoints(TreeNode xNode, ref int xPoints, ref int xTicked)
+        {
+            int xPointsHere = 0;
+            int xTickedHere = 0;
+            foreach (TreeNode xChild in xNode.Nodes)
+            {
+                xCountPoints(xChild, ref xPointsHere, ref xTickedHere);
+            }
+            if (xIsPoint(xNode))
+            {
+                // A point may hold other nodes, but its tick is the user's own choice.
+                xPointsHere++;
+                if (xNode.Checked)
+                {
+                    xTickedHere++;
+                }
+            }
+            else if (xPointsHere > 0)
+            {
+                xNode.Checked = xTickedHere == xPointsHere;
+            }
+            xPoints += xPointsHere;
+            xTicked += xTickedHere;
+        }
+
+        /// <summary>
+        /// Gives every node in the tree that names one of the changed points the same tick. Groups
+        /// that only share a caption are left alone.
+        /// </summary>
+        private void xTickSamePoints(List<TreeNode> xChanged, bool xTicked)
+        {
+            List<string> xNames = new List<string>();
+            foreach (TreeNode xNode in xChanged)
+            {
+                if (!xNames.Contains(xNode.Text) && xIsPoint(xNode))
+                {
+                    xNames.Add(xNode.Text);
+                }
+            }
+            foreach (TreeNode xNode in xAllNodes(TV.Nodes))
+            {
+                if (xNames.Contains(xNode.Text))
+                {
+                    xNode.Checked = xTicked;
+                }
+            }
+        }
+
         private void TV_AfterCheck(object sender, TreeViewEventArgs e)
         {
             // Only a click changes the children, so setting them here does not run again for each.
@@ -72,10 +153,16 @@
             }
             // Takes every node below the clicked one, grandchildren included, not only the direct
             // children.
-            foreach (TreeNode xNode in xAllNodes(e.Node.Nodes))
+            List<TreeNode> xChanged = xAllNodes(e.Node.Nodes);
+            foreach (TreeNode xNode in xChanged)
             {
                 xNode.Checked = e.Node.Checked;
             }
+            // The same points can stand under other groups too, so those nodes follow before the
+            // group ticks are worked out.
+            xChanged.Add(e.Node);
+            xTickSamePoints(xChanged, e.Node.Checked);
+            xRefreshGroups(TV.Nodes);
         }
 
         /// <summary>
@@ -86,9 +173,9 @@
             List<string> xLst = new List<string>();
             foreach (TreeNode xNode in xAllNodes(TV.Nodes))
             {
-                // Ticked nodes whose text PointExists rejects are dropped, and a name ticked under
-                // two nodes is kept once.
-                if (xNode.Checked && !xLst.Contains(xNode.Text) && KXBuildDefs.PointExists(xNode.Text, false))
+                // A group's tick only sums up its points, so groups are dropped here. A point that
+                // stands under two nodes has the same tick on both and is kept once.
+                if (xNode.Checked && !xLst.Contains(xNode.Text) && xIsPoint(xNode))
                 {
                     xLst.Add(xNode.Text);
                 }
